When a warehouse record is given a blank language, identifier or name, or when one of these values replaces a different one, nothing records it. The bad value simply travels on to insert and update, and whoever investigates a faulty row later cannot tell which value was wrong or what it was before. Such assignments should leave a diagnostic trace that names the column, shows the old and new values and identifies the record. Blank values should stand out from ordinary ones. The trace should be off by default, and the values stored must not change.

The three text properties, WareHouseID, WareHouseName and Language, have setters that consist of a single assignment to the backing field. The comment on WareHouseID says so openly: there is no validation, and a null or empty identifier or name is passed on unchanged to insert and update. That is a deliberate contract, and I do not want to alter it. What is missing is any sign that it happened. By the time a row without an identifier is noticed in the table, the moment when the value was still attributable has passed.

This matters because the values do not come only from a person typing. One caller fills a record by assigning Language, then WareHouseID, then WareHouseName, and it casts the last two from cells of a source row. An empty cell there probably becomes a null string, and the setter takes it without a word. The setter is therefore the last point in this class where the column, the old value, the new value and the rest of the record are all at hand together.

I could throw on a blank value instead, but that would break callers who legitimately pass one today, for instance when a record serves as a filter. I could also put the report in each caller, but then every new caller has to remember it, and a replaced value is awkward to notice from outside. Reporting from the setters covers both cases without changing what anyone stores.

For the output I use TraceSource from System.Diagnostics. It is part of the platform, so the class takes on no new dependency, and only a using directive is needed. A TraceSource built from a name alone has its switch at Off, so nothing is written until the application configuration raises the level for that name. I call it WarehouseRecords, which is the name an administrator puts in the configuration. The field is static, since one source is enough for all records, and it carries neither FieldMapping nor ContratDataMemberCIL. As the mapping appears to work from those attributes, the field should become neither a column nor a contract member. A quick read and insert through the service should still confirm that.

Three kinds of assignment deserve different weight. A blank new value is a warning, because it is the case that ends in an unusable row. A non-blank value that replaces a different non-blank one is information: often correct, but for an identifier it means the record now points at another warehouse. Everything else, such as the first value on a fresh record or the same value written again, is verbose. Each kind gets its own event number, 1, 2 and 3, so a listener can filter on the number and not on the text.

The verbose level is not there for completeness alone. With the assignment order described above, the name is not yet set when a blank identifier is reported, so the warning can give the language but not the name. With verbose switched on, the next entry from the same record shows the name beside the missing identifier, and that is what someone needs to find the source row. I prefer this to a special warning in the name setter, which would raise false alarms whenever a caller happens to set the name first.

Take a fresh record whose Language is already 'es' and whose WareHouseID is then set to null. Under the present lines the field is null and nothing else happens. Under the new lines the field is still null, and at warning level the source emits event 1 with the text: WareHouseID set to blank: null -> null (Language 'es', WareHouseID null, WareHouseName null). If WareHouseName then receives 'Central', the verbose event 3 reads: WareHouseName stored: null -> 'Central', followed by the same record details with the name now filled in.

As a second example, take a record with WareHouseID 'A01' that is assigned 'B02'. Today the old identifier is lost at once. With the new lines the field becomes 'B02' just the same, and event 2 at information level begins with: WareHouseID replaced: 'A01' -> 'B02'. Because the details in brackets are read after the write, they show the record as it now stands, while the old value survives in the first half of the message.

A few edge cases shape the helper. Blank has to include strings made only of spaces, since those look empty in any grid, so I trim before testing the length. Null and the empty string should not look alike in the output, so null is written as the bare word and any other value is put in quotes. Values are passed as format arguments and never as part of the format string, so a name that contains braces cannot upset the formatting. Blank written over blank still warns: on a fresh record the previous value is null anyway, and that is exactly the case worth catching.

Order and cost need some care too. Each setter keeps the previous value, writes the field and only then reports, so a misbehaving listener cannot stop the value from being stored. The helper asks the switch before it builds any quoted text. With tracing off, an assignment therefore costs two blank tests and a comparison at most and one level check.

There is a limit I accept. The mapping and contract attributes sit on the fields, so rows read from the table and records that arrive over the service probably never pass through the setters and will leave no entry. That suits the purpose, because the trace is about code that assigns values, and reading a large table should not flood it. The remarks in the header and on WareHouseID speak of no checks and no validation, so I reword them to say that nothing is rejected and that blank or replaced values are reported.

A test should attach a listener to the source, raise the level to verbose and pin down three things: null, empty and all-space values give event 1 as a warning, a different non-blank value gives event 2, and a first or repeated value gives event 3. It should also check in every case that the property returns exactly what was assigned, spaces included, and that nothing is emitted while the switch is off. No signature changes, so existing callers need no adjustment.

@@ -1,7 +1,8 @@
 /*
  * Represents one warehouse record of the SageMuranoWarehouses table. Each private field is bound
  * to a same-named column by FieldMapping and published as a WCF contract member, and the public
- * properties read and write those fields with no checks or conversion. The CRUD service builds
+ * properties read and write those fields without rejecting or converting a value; blank and
+ * replaced text values are only reported to a trace source. The CRUD service builds
  * empty instances through the parameterless constructor when it reads rows, while the identity
  * constructor stamps the account and the creation and modification dates on a new record.
  */
@@ -20,6 +21,7 @@
 using Ox.CRUDServices.Contracts;
 using Ox.WinCRUDServices.Triggers;
 using IxdeNia.Sys.ITCData.Data.Query.Collections;
+using System.Diagnostics;
 
 
 
@@ -74,6 +76,18 @@
         [ContratDataMemberCIL("Selected", Filter = FiltreContratDataMemberType.ForWCF, IgnoreCase = true)]
         private bool selected;
 
+        /// <summary>
+        /// Receives a report of what the text property setters store. It stays silent until the
+        /// application configuration raises the switch level of the "WarehouseRecords" source.
+        /// It carries no mapping attribute because it is neither a column nor a contract member.
+        /// </summary>
+        private static readonly TraceSource recordTrace = new TraceSource("WarehouseRecords");
+
+        // Event numbers, so that a listener can filter on the kind of assignment.
+        private const int BlankValueEvent = 1;
+        private const int ReplacedValueEvent = 2;
+        private const int StoredValueEvent = 3;
+
         #endregion
 
 
@@ -90,8 +104,9 @@
         }
 
         /// <summary>
-        /// This setter, like the others, writes straight to the field with no validation, so a null
-        /// or empty identifier or name is passed on unchanged to insert and update.
+        /// This setter, like the others, writes straight to the field and rejects nothing, so a null
+        /// or empty identifier or name is passed on unchanged to insert and update. The text
+        /// setters report such a value as a trace warning once it is stored.
         /// </summary>
         public string WareHouseID
         {
@@ -101,7 +116,9 @@
             }
             set
             {
+                string previous = this.wareHouseID;
                 this.wareHouseID = value;
+                TraceAssignment("WareHouseID", previous, value);
             }
         }
 
@@ -113,7 +130,9 @@
             }
             set
             {
+                string previous = this.wareHouseName;
                 this.wareHouseName = value;
+                TraceAssignment("WareHouseName", previous, value);
             }
         }
 
@@ -137,9 +156,56 @@
             }
             set
             {
+                string previous = this.language;
                 this.language = value;
-            }
-        }
+                TraceAssignment("Language", previous, value);
+            }
+        }
+
+        #region Diagnostics
+        /// <summary>
+        /// Reports one text assignment after the field has been written: a warning for a blank
+        /// value, information when a different non-blank value is replaced, verbose otherwise.
+        /// </summary>
+        private void TraceAssignment(string column, string previous, string value)
+        {
+            TraceEventType level = TraceEventType.Verbose;
+            int eventId = StoredValueEvent;
+            string action = "stored";
+
+            if (IsBlank(value))
+            {
+                level = TraceEventType.Warning;
+                eventId = BlankValueEvent;
+                action = "set to blank";
+            }
+            else if (!IsBlank(previous) && previous != value)
+            {
+                level = TraceEventType.Information;
+                eventId = ReplacedValueEvent;
+                action = "replaced";
+            }
+
+            if (recordTrace.Switch.ShouldTrace(level))
+            {
+                recordTrace.TraceEvent(level, eventId,
+                    "{0} {1}: {2} -> {3} (Language {4}, WareHouseID {5}, WareHouseName {6})",
+                    column, action, Quote(previous), Quote(value),
+                    Quote(language), Quote(wareHouseID), Quote(wareHouseName));
+            }
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        // Keeps null and the empty string apart in the trace output.
+        private static string Quote(string value)
+        {
+            return value == null ? "null" : "'" + value + "'";
+        }
+        #endregion
 
 
 
